The settings window can only be saved by clicking its buttons; Ctrl+S and Ctrl+Enter do nothing. Saving from the keyboard should work: Ctrl+S saves and Ctrl+Enter saves and closes. Text typed into the focused field must not be lost when saving this way.

The window creates two static `RoutedCommand`s, `_cmdSave` and `_cmdSaveClose`, with no input gestures. Each instance adds `CommandBinding`s for them and assigns them to `btn_Save` and `btn_SaveClose`. So the commands can only be run by clicking a button. Someone editing a field has to reach for the mouse to save, which is awkward in a form-heavy settings dialog.

The commands are already routed, so the natural fix is to attach `KeyBinding`s to the window's own `InputBindings`, next to where the buttons get their commands. I could pass an `InputGestureCollection` when constructing the static commands instead. But relying on the command's own gestures depends on how `CommandManager` matches them against bindings. A per-window `KeyBinding` is explicit and matches the existing pattern, where each window wires its own bindings. The shortcuts reuse the same handlers, so Ctrl+S runs `exec_Save` and Ctrl+Enter runs `exec_SaveClose`. That means `SaveSettingsToRevit` is called and then `DialogResult = true`, exactly as the buttons do.

There is one trap. A button click moves keyboard focus away from a TextBox, which commits a binding that updates on lost focus. A shortcut does not move focus. Without extra work, Ctrl+S while typing would save the old value, and the typed text would stay uncommitted. So `exec_Save` first checks whether `Keyboard.FocusedElement` is a TextBox and, if it has a Text binding, calls `UpdateSource`. This also runs on the Yes path of `Window_Closing`, which calls `exec_Save(null, null)`. That is harmless there, because the handler still ignores its arguments. I use the fully qualified `System.Windows.Controls.TextBox`, as the file already does with `CancelEventArgs`, and null checks rather than newer syntax.

Example: a user types "Level 2" into a field and presses Ctrl+S. Today nothing happens. With the change, the text is pushed to the view model and the settings are saved. For Ctrl+Enter the same happens, then the dialog result is set and the window starts closing. The prompt in `Window_Closing` shows only if `_vm.IsDirty` is still true, which probably resets after saving. A test should check both gestures and confirm that an uncommitted TextBox value is saved.

@@ -16,7 +16,8 @@
         private readonly SettingManager _vm;
         /// <summary>
         /// The commands are static and shared by all windows, but each window adds its own
-        /// bindings, so the handlers act on that window's view model.
+        /// bindings, so the handlers act on that window's view model. Each window also binds
+        /// Ctrl+S to Save and Ctrl+Enter to Save-and-close.
         /// </summary>
         private static readonly RoutedCommand _cmdSave = new RoutedCommand();
         private static readonly RoutedCommand _cmdSaveClose = new RoutedCommand();
@@ -34,10 +35,20 @@
             CommandBindings.Add(saveCloseCmd);
             btn_Save.Command = _cmdSave;
             btn_SaveClose.Command = _cmdSaveClose;
+            InputBindings.Add(new KeyBinding(_cmdSave, Key.S, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(_cmdSaveClose, Key.Enter, ModifierKeys.Control));
         }
 
         private void exec_Save(object sender, ExecutedRoutedEventArgs e)
         {
+            // A keyboard shortcut does not move focus, so commit a pending text edit first.
+            var tb = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (tb != null)
+            {
+                var binding = tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
             _vm.SaveSettingsToRevit();
         }
         private void exec_SaveClose(object sender, ExecutedRoutedEventArgs e)
